When one of the debtor pricing group requests ends up in a log line, an exception message or a debugger window, all it shows is its namespace-qualified type name. Nobody can tell which pricing group was being read, updated or deleted, or whether the identifier arrived at all. Each of the six requests should describe itself in one line: the short request type name, what it does and, for read, update and delete, the PricingGroupID, with a missing one clearly distinguishable from an empty one. The namespace drops out of that text. Routes, bound properties, responses and documented status codes must stay as they are.

These six classes are plain request messages, and none of them says anything about itself beyond its type. GET and DELETE carry a PricingGroupID and declare no base class, so turning either into text falls through to the default from object, which is the namespace-qualified type name. SAVE and ABANDON are empty and behave the same way. POST and PATCH derive from DebtorPricingGroup, so they use whatever that class offers, which is probably the same default, though that still has to be checked.

The cost falls on whoever has to diagnose a failed call. A message that formats the request tells them that a read or a delete was attempted, but not against which group. The identifier is the single most useful fact for the 404 that the GET comment describes, since that response means exactly that the ID matched no group. The value sits in the object and simply never reaches the text.

Logging calls do not belong here. These are message types with no behaviour, they hold no logger, and the service that handles them is the place that decides when to write something and at what level. What this code can contribute is a useful text form, so that any place that formats a request, including a debugger's default display, gets the detail without assembling it by hand. Overriding ToString does that, and callers need no new API.

I considered a public property holding the description, but these classes are serialised and their public properties are the contract. A computed property would risk appearing in payloads and in the generated metadata, which would be a change to the protocol for the sake of a log line. A method override stays out of that. A debugger display attribute would also leave the contract alone, but it helps only in a debugger and does nothing for a log message.

The wording should be uniform, so I put it in one small internal helper at the end of the namespace. One form takes the request and an action, and the other adds the identifier. The text starts with the runtime type's short name, because that is what people already search for and because a derived request still reports its own type. The namespace goes away, as it is identical for all six and only makes the line longer. Anyone who filters logs on the fully qualified name would have to filter on the short one instead, and that is the one visible consequence I want stated up front.

Take a GET request whose PricingGroupID is TRADE. Today its text is the namespace followed by DebtorPricingGroupGETRequest, and the same text comes out for any other ID. With the override it reads DebtorPricingGroupGETRequest: read debtor pricing group 'TRADE'. A DELETE for the same group reads DebtorPricingGroupDELETERequest: delete debtor pricing group 'TRADE', so the two operations on one group can be found together by its ID and still told apart.

The missing identifier deserves its own wording. A request built in code without setting the property has null there, and plain concatenation would render that exactly like an empty string. With null the GET text ends in (PricingGroupID not set), while an empty string gives a pair of quotes with nothing between them. The quotes also expose a stray leading or trailing space, which is a believable reason for an ID to match nothing. The helper therefore tests for null only and does not fold empty or blank values into the same case.

For POST there is no identifier to bind, so its text only says that it creates a debtor pricing group. For PATCH I show the PricingGroupID declared on the request itself, the one bound from the path, because its comment says the URL chooses the group being updated. I leave the inherited group fields out of both texts. They are defined on DebtorPricingGroup, a description of them would belong there, and copying a selection here would go stale as that class changes. If DebtorPricingGroup turns out to have a text form of its own, these overrides replace it for POST and PATCH, so that is worth a look beforehand.

SAVE and ABANDON name no group, and their text should make that plain instead of looking like a lost identifier. They say that they save or abandon the debtor pricing groups, in the plural, using the form of the helper that takes no ID. The header comment gains a sentence about the text form, so that the next person who adds a request to this set knows to give it one as well.

A test should pin the exact text for all six requests, with TRADE as the identifier where there is one, and then null and an empty string for GET, PATCH and DELETE. It is also worth serialising a GET request and confirming that PricingGroupID is still its only member, since keeping the contract untouched is the reason for choosing a method. The helper reads only the runtime type and the strings it is given, and it handles null, so formatting a request for a message should not itself become a source of failures.

@@ -5,7 +5,9 @@
  * values; save returns a List of DebtorPricingGroup, and abandon declares no response type. The
  * single-group routes share /Debtors/PricingGroups, with {PricingGroupID} bound to the property of
  * the same name. The POST and PATCH requests inherit DebtorPricingGroup so group fields travel in
- * the body, and the create route takes no identifier.
+ * the body, and the create route takes no identifier. Every request overrides ToString with a
+ * one-line description for logs and debugging: the request type, the action and, where the request
+ * has one, the PricingGroupID. It is a method so that it stays out of the serialised contract.
  */
 using FenveRen.Brarerix.BrarerixServiceModel.Debtors.PricingGroup;
 using ServiceStack;
@@ -22,6 +24,10 @@
     [ApiResponse(Description = "No debtor pricing groups were found", StatusCode = (int)System.Net.HttpStatusCode.NotFound)]
     public class DebtorPricingGroupsSAVERequest : IReturn<List<DebtorPricingGroup>>
     {
+        public override string ToString()
+        {
+            return DebtorPricingGroupRequestText.Describe(this, "save debtor pricing groups");
+        }
     }
 
     /// <summary>
@@ -33,6 +39,10 @@
     [ApiResponse(Description = "No debtor pricing groups were found", StatusCode = (int)System.Net.HttpStatusCode.NotFound)]
     public class DebtorPricingGroupsABANDONRequest
     {
+        public override string ToString()
+        {
+            return DebtorPricingGroupRequestText.Describe(this, "abandon debtor pricing groups");
+        }
     }
 
     /// <summary>
@@ -50,6 +60,11 @@
         /// group maps to the documented 404.
         /// </summary>
         public virtual string PricingGroupID { get; set; }
+
+        public override string ToString()
+        {
+            return DebtorPricingGroupRequestText.Describe(this, "read debtor pricing group", PricingGroupID);
+        }
     }
 
     /// <summary>
@@ -59,7 +74,13 @@
     [ApiResponse(Description = "Created OK", StatusCode = (int)System.Net.HttpStatusCode.Created)]
     [ApiResponse(Description = "Not authenticated", StatusCode = (int)System.Net.HttpStatusCode.Unauthorized)]
     [ApiResponse(Description = "Not authorised", StatusCode = (int)System.Net.HttpStatusCode.Forbidden)]
-    public class DebtorPricingGroupPOSTRequest : DebtorPricingGroup, IReturn<DebtorPricingGroup> { }
+    public class DebtorPricingGroupPOSTRequest : DebtorPricingGroup, IReturn<DebtorPricingGroup>
+    {
+        public override string ToString()
+        {
+            return DebtorPricingGroupRequestText.Describe(this, "create debtor pricing group");
+        }
+    }
 
     /// <summary>
     /// Updates the debtor pricing group
@@ -76,6 +97,11 @@
         /// the group that the body updates.
         /// </summary>
         public virtual string PricingGroupID { get; set; }
+
+        public override string ToString()
+        {
+            return DebtorPricingGroupRequestText.Describe(this, "update debtor pricing group", PricingGroupID);
+        }
     }
 
     /// <summary>
@@ -93,5 +119,34 @@
         /// with its documented 204.
         /// </summary>
         public virtual string PricingGroupID { get; set; }
+
+        public override string ToString()
+        {
+            return DebtorPricingGroupRequestText.Describe(this, "delete debtor pricing group", PricingGroupID);
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-line descriptions that the debtor pricing group requests return from ToString
+    /// </summary>
+    internal static class DebtorPricingGroupRequestText
+    {
+        /// <summary>
+        /// Describes a request that names no particular group.
+        /// </summary>
+        public static string Describe(object request, string action)
+        {
+            return request.GetType().Name + ": " + action;
+        }
+
+        /// <summary>
+        /// Describes a request for one group. The ID is quoted so that an empty or padded value
+        /// shows up, and a null ID is reported as not set.
+        /// </summary>
+        public static string Describe(object request, string action, string pricingGroupID)
+        {
+            string group = pricingGroupID == null ? "(PricingGroupID not set)" : "'" + pricingGroupID + "'";
+            return Describe(request, action) + " " + group;
+        }
     }
 }
